In the Outils menu, {DATE} and {DATEHEURE} only give the current moment in one fixed format. Tools that work on yesterday's file or last month's folder cannot be configured, and {DATE-1} silently becomes empty text. Both tokens should accept an optional shift in days, weeks, months or years (J, S, M, A; days by default) and an optional .NET date format, as in {DATE-1}, {DATE-1M:yyyy-MM} or {DATEHEURE:HHmm}. The token help should mention this. All dates in one launch must share the same instant, and a date token that cannot be understood should stop the launch with a message naming it.

Resoudre matches the whole token text against a fixed set of strings. {DATE} gives the instant as yyyyMMdd, {DATEHEURE} gives it as yyyyMMdd_HHmmss, and whatever matches nothing falls to the last arm, which returns an empty string. So the two date tokens can only speak about the present moment, in one layout each.

That is a real limit for a launcher of side programs. A tool that processes yesterday's export or archives last month's folder needs a date other than today's, and a program expecting 2025-06-30 cannot accept 20250630. The only way round is a wrapper script that recomputes the date, which is exactly what tokens are meant to avoid.

The way it fails makes matters worse. With the instant set to 30 June 2025, {DATE} gives 20250630, but {DATE-1} reaches the last arm and gives nothing. An argument such as export_{DATE-1}.csv therefore becomes export_.csv, and nothing in Lancer's opening lines objects: it asks the tool to validate itself, then composes the command. Whether Valider inspects tokens still has to be checked, but I assume it probably does not.

I want a small grammar rather than a family of new fixed tokens. Adding something like a token for yesterday and another for last month would grow the list forever and would still not settle the format. One shape covers it: the name, then optionally a sign with one to four digits and a unit letter, then optionally a colon and a format. Without a unit the shift is in days, because that is the commonest need.

A single regular expression describes that shape, and the two existing date arms fold into the same path. This keeps the default layouts in one place: when no format is given, the presence of HEURE picks yyyyMMdd_HHmmss, otherwise yyyyMMdd. The bare tokens carry no shift, so they format the untouched instant with the same strings as today. I keep ToString without an explicit culture for the same reason, and it also means a format with a month name follows the user's own language.

With the same instant, {DATE-1} now gives 20250629 and {DATE-1M:yyyy-MM} gives 2025-05, where both give an empty string under the present lines. {DATE-4M} is a useful example too: February 2025 has no 30th, so AddMonths lands on its last day and the result is 20250228. That is the standard library's rule and a sensible one for monthly folders, so I do not invent another.

Formats need some care. A single character handed to ToString is read by .NET as a standard format, so M alone would produce a month and day phrase instead of the month number. Prefixing a lone character with a percent sign forces the custom reading, and {DATE:M} gives 6. The colon is also an ordinary character in time formats, so only the first one separates: {DATEHEURE:HH:mm} takes HH:mm as its format.

Bad input must not throw from Resoudre, since the detail form calls it directly to show each token's value. A broken format raises FormatException, and a shift that leaves the calendar, such as nine thousand years forward, raises ArgumentOutOfRangeException. I catch those two and return an empty string, which is already what an unknown token yields. Four digits at most also means the multiplication by seven for weeks cannot overflow an int.

An empty string is acceptable for a displayed value but not for a launch. Once shifts are allowed, typing mistakes such as {DATE-1X} become likely, and running a program with a hole in a file name is the worst outcome. So Lancer looks for the first token that starts with {DATE and resolves to nothing, and returns a message ending with that token. It does so right after Valider, and both forms already take the returned string as the error, so the signature needs no change.

I limit that refusal to the date family on purpose. Other unknown tokens give empty text today, and somebody may have a working tool that relies on it; turning every one of them into an error is a separate decision. Within the family the check is broad, though: {DATES} or {DATE_FIN}, blank today, also stops the launch, because a name beginning that way is almost certainly an attempt at a date.

The search has to see the same tokens as the launch does. Composer splits the arguments first and replaces tokens piece by piece, so I scan the pieces produced by Decouper and not the raw line. The consequence is that a format containing a space, say {DATE:dd MM yyyy}, must sit in a quoted argument, otherwise it is cut in three before anything reads it as a token. That follows from the existing order of work, and I leave it alone.

The instant deserves attention as well. When no moment is passed, Composer hands a null on to Remplacer for the path and for each argument, and Resoudre then reads the clock every time. Around midnight, a pair such as {DATE-1} and {DATE} in two arguments could end up two days apart or on the same day. Fixing the moment once at the top of Composer removes that, and since the parameter itself is filled in, the rest of the method probably picks it up for the working folder too. Lancer fixes it before its check, so the check and the command agree.

The help list has to follow, or nobody will discover the syntax. The detail form loops over Jetons and resolves tokens through Resoudre, so I add entries that are themselves valid: {DATE-1} and {DATE:yyyy-MM-dd} both have a value to show. Their descriptions carry the unit letters and a combined example. The existing labels write AAAAMMJJ, which is a reading aid and not a .NET format, so the new label spells out yyyy, MM and dd to prevent a confusing copy.

Tests should pin a fixed instant and cover the bare tokens, each unit, the month-end case, a lone-letter format and a format with its own colon. They should also check that {DATE-1X}, {DATE:} and an out-of-range year resolve to an empty string, and that Lancer answers with a message naming the token instead of starting anything. A last case with an unknown token outside the date family should confirm that it still resolves to nothing and does not trigger that message.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MesMissions.Data;
 using MesMissions.Models;
 
@@ -12,7 +14,11 @@
 /// </summary>
 public static class LanceurOutil
 {
-    /// <summary>Ce que vaut chaque jeton au moment du lancement.</summary>
+    /// <summary>
+    /// Ce que vaut chaque jeton au moment du lancement. {DATE} et {DATEHEURE}
+    /// acceptent un décalage et un format : {DATE-1}, {DATE-1M:yyyy-MM}.
+    /// Un jeton inconnu ou mal écrit vaut une chaîne vide.
+    /// </summary>
     public static string Resoudre(string jeton, DateTime? maintenant = null)
     {
         var instant = maintenant ?? DateTime.Now;
@@ -21,11 +27,79 @@
             "{BASE}" => Path.GetFullPath("MesMissions.db"),
             "{DOSSIER_BASE}" => Path.GetDirectoryName(Path.GetFullPath("MesMissions.db")) ?? "",
             "{DOSSIER_EXPORT}" => DossierExport(),
-            "{DATE}" => instant.ToString("yyyyMMdd"),
-            "{DATEHEURE}" => instant.ToString("yyyyMMdd_HHmmss"),
             "{DOSSIER_APPLI}" => ExportJson.RepertoireCourant,
-            _ => ""
+            _ => ResoudreDate(jeton, instant)
         };
+    }
+
+    /// <summary>
+    /// {DATE} ou {DATEHEURE}, suivi au besoin d'un décalage (un signe, un
+    /// nombre, puis J, S, M ou A pour jours, semaines, mois ou années ; des
+    /// jours si la lettre manque) et d'un format introduit par deux-points.
+    /// </summary>
+    private static readonly Regex FormeDate = new(
+        @"^\{DATE(?<heure>HEURE)?(?:(?<nombre>[+-][0-9]{1,4})(?<unite>[JSMA])?)?(?::(?<format>.+))?\}\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// La valeur d'un jeton de date. Vide si ce n'en est pas un ou s'il est
+    /// mal écrit : forme inattendue, format refusé, date hors limites.
+    /// </summary>
+    private static string ResoudreDate(string jeton, DateTime instant)
+    {
+        var lecture = FormeDate.Match(jeton);
+        if (!lecture.Success)
+            return "";
+
+        // Une lettre seule serait lue comme un format standard de .NET :
+        // le % la garde comme format personnalisé, « M » reste le mois.
+        var format = lecture.Groups["format"].Value;
+        if (format.Length == 0)
+            format = lecture.Groups["heure"].Success ? "yyyyMMdd_HHmmss" : "yyyyMMdd";
+        else if (format.Length == 1)
+            format = "%" + format;
+
+        try
+        {
+            var date = Decaler(instant, lecture.Groups["nombre"].Value, lecture.Groups["unite"].Value);
+            return date.ToString(format);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentOutOfRangeException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>L'instant décalé ; inchangé si le nombre est vide.</summary>
+    private static DateTime Decaler(DateTime instant, string nombre, string unite)
+    {
+        if (nombre.Length == 0)
+            return instant;
+
+        var ecart = int.Parse(nombre, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        return unite switch
+        {
+            "S" => instant.AddDays(7 * ecart),
+            "M" => instant.AddMonths(ecart),
+            "A" => instant.AddYears(ecart),
+            _ => instant.AddDays(ecart)
+        };
+    }
+
+    /// <summary>
+    /// Le premier jeton de date mal écrit de l'outil, vide s'il n'y en a pas.
+    /// Les arguments sont lus une fois découpés, comme au lancement.
+    /// </summary>
+    private static string DateMalEcrite(OutilExterne outil, DateTime instant)
+    {
+        var textes = new List<string> { outil.Chemin.Trim() };
+        textes.AddRange(Decouper(outil.Arguments));
+        textes.Add(outil.DossierTravail.Trim());
+        return textes
+            .SelectMany(texte => Regex.Matches(texte, @"\{[^}]*\}").Cast<Match>())
+            .Select(trouve => trouve.Value)
+            .FirstOrDefault(jeton => jeton.StartsWith("{DATE", StringComparison.Ordinal)
+                && Resoudre(jeton, instant).Length == 0) ?? "";
     }
 
     /// <summary>
@@ -110,6 +184,9 @@
     /// </summary>
     public static ProcessStartInfo Composer(OutilExterne outil, DateTime? maintenant = null)
     {
+        // Un seul instant pour toute la commande : {DATE-1} et {DATE} restent
+        // cohérents même si minuit passe entre les deux.
+        maintenant ??= DateTime.Now;
         var chemin = Remplacer(outil.Chemin.Trim(), maintenant);
         var arguments = Decouper(outil.Arguments)
             .Select(argument => Remplacer(argument, maintenant)).ToList();
@@ -179,6 +256,11 @@
         var probleme = outil.Valider();
         if (probleme.Length > 0)
             return probleme;
+
+        maintenant ??= DateTime.Now;
+        var dateMalEcrite = DateMalEcrite(outil, maintenant.Value);
+        if (dateMalEcrite.Length > 0)
+            return "Jeton de date incompris : " + dateMalEcrite;
 
         var info = Composer(outil, maintenant);
         // FileName peut être un nom nu, cherché dans le PATH : on ne peut
@@ -216,6 +298,8 @@
         ("{DOSSIER_EXPORT}", "Dossier d'export configuré"),
         ("{DATE}", "Date du jour (AAAAMMJJ)"),
         ("{DATEHEURE}", "Date et heure (AAAAMMJJ_HHMMSS)"),
+        ("{DATE-1}", "Date décalée : + ou -, un nombre, puis J, S, M ou A (jours par défaut)"),
+        ("{DATE:yyyy-MM-dd}", "Date au format voulu (yyyy, MM, dd, HH, mm, ss), décalage possible : {DATE-1M:yyyy-MM}"),
         ("{DOSSIER_APPLI}", "Dossier de l'application"),
     ];
 }
